The offline resource resolver spells out the same write-and-report-success sequence in every save method. The rule that a save returns true only after its write has completed, and that a failed write surfaces as an exception, is therefore repeated five times, and one copy could drift from the rest unnoticed. The bolt write itself also exists twice. Please state that rule in one place and have a single bolt write. Method signatures, results, exceptions and stored data must stay exactly as they are, and the file's header comment should still describe how saving works.

Every save method here ends the same way: it awaits SetAsync on the collection for its DTO type with ConfigureAwait(false), then returns true. The rod, sensor, calibration and whole-bolt saves consist of nothing else, and the measurement overload does the same after it has updated the bolt. Five copies of one small contract sit in one class, and the header comment has to explain that contract because no single member expresses it.

The contract is easy to break by accident. The boolean never becomes false in these methods; what matters is that true is produced only after the awaited write has finished and that an exception passes through untouched. If someone later alters one copy, for instance by forgetting the await, that save reports success too early while its neighbours still behave. I want the order of those two steps to live in one private method, ConfirmSavedAsync, which takes the pending write, awaits it and returns true.

The obvious alternative is a generic helper that takes the DTO and picks the collection from its type parameter. It reads well, but it would have to repeat whatever constraints OfflineDatabaseCollection puts on its own type parameter, and those would have to be checked and then kept in step. Passing the task avoids that: each public method still names its concrete collection, and the helper knows only about completion. This relies on SetAsync returning a Task or something derived from it, which is probably so given how it is awaited, but is worth confirming at build time.

The measurement overload is a slightly different case. It holds a complete BoltReadDto by the time it writes, and the class already has an overload whose whole job is to store one. Handing the bolt to that overload leaves one bolt write instead of two. The two signatures differ in parameter count and first parameter type, so the call resolves to the bolt overload and cannot recurse into itself. The append to MeasurementHistory still comes before the write, and the comment about writing back moves next to the call it describes.

Take a SensorReadDto whose write succeeds. Under the present lines the method awaits SetAsync and returns true; under the new ones it passes the same SetAsync task to ConfirmSavedAsync, which awaits it and returns true. If that write faults with an IOException, the await throws at present and return true is never reached. Afterwards the await inside the helper throws, the public method's own await rethrows it, and the caller sees the same IOException. For a bolt with two history entries and an Elongation record, both forms append a third entry, store the bolt once and return true.

One subtle point is a SetAsync that throws before it hands back a task. Because the public methods are async today, such an exception ends up in the returned task rather than escaping at the call. If I returned the helper's task directly from non-async methods, that would change for anyone who starts a save and awaits it later. So the expression-bodied methods stay async and await the helper, at the price of one more small state machine, which should hardly matter beside a database write.

The cancellation token is not used by any of these writes today, and I leave that alone: the measurement overload passes its token along, but the bolt overload does not act on it, so a cancelled token has no more effect than before. The public signatures keep their defaults, and the parameterless construction in DefaultOfflineActionFactory and in the outbox tests is unaffected. The header comment does need rewording, because it says each save awaits SetAsync itself, and it should also mention where the measurement overload now sends its result.

Tests should pin down the contract rather than the helper. For each DTO type, a save should return true and the record should then be readable by its Id. For the measurement overload, one Elongation record should leave exactly one additional history entry, and a record of an unsupported type should still throw InvalidOperationException with the stored bolt unchanged. If the database layer can be made to fail in a test, a faulted write should surface as its own exception and not as false.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes offline copies of bolts, calibrations, rods, sensors and the tenant in the
- * local database, with one collection per DTO type. Lookups match on Id. Each save awaits SetAsync
- * on the matching collection and then reports true, so a failed write surfaces as an exception
- * rather than as false. The measurement overload of SaveLocalBoltReadDtoAsync is the only method
- * that edits a loaded record before writing it back.
+ * local database, with one collection per DTO type. Lookups match on Id. Each save ends in
+ * ConfirmSavedAsync, which awaits the write to the matching collection and then reports true, so a
+ * failed write surfaces as an exception rather than as false. The measurement overload of
+ * SaveLocalBoltReadDtoAsync is the only method that edits a loaded record; it leaves the write to
+ * the overload that takes a whole bolt.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,38 +61,35 @@
 		else if (readDto.Type == MeasurementType.Elongation) dto.LatestElongationMeasurement = readDto;
 		else throw new System.InvalidOperationException("cannot add MeasurementRecordReadDto with type = " + readDto.Type);
 
-		// The updated bolt is written back to the local database.
 		dto.MeasurementHistory.Add(readDto);
-		await OfflineDatabaseCollection<BoltReadDto>.SetAsync(dto).ConfigureAwait(false);
 
-		return true;
+		// The updated bolt is written back to the local database by the bolt overload.
+		return await SaveLocalBoltReadDtoAsync(dto, cancellationToken).ConfigureAwait(false);
 	}
 
 	public async Task<bool> SaveLocalCalibrationRodReadDtoAsync(CalibrationRodReadDto readDto, CancellationToken cancellationToken = default)
-	{
-		await OfflineDatabaseCollection<CalibrationRodReadDto>.SetAsync(readDto).ConfigureAwait(false);
-		return true;
-	}
+		=> await ConfirmSavedAsync(OfflineDatabaseCollection<CalibrationRodReadDto>.SetAsync(readDto)).ConfigureAwait(false);
 
 	public async Task<bool> SaveLocalSensorReadDtoAsync(SensorReadDto readDto, CancellationToken cancellationToken = default)
-	{
-		await OfflineDatabaseCollection<SensorReadDto>.SetAsync(readDto).ConfigureAwait(false);
-		return true;
-	}
+		=> await ConfirmSavedAsync(OfflineDatabaseCollection<SensorReadDto>.SetAsync(readDto)).ConfigureAwait(false);
 
 	public async Task<bool> SaveLocalCalibrationReadDtoAsync(CalibrationReadDto readDto, CancellationToken cancellationToken = default)
-	{
-		await OfflineDatabaseCollection<CalibrationReadDto>.SetAsync(readDto).ConfigureAwait(false);
-		return true;
-	}
+		=> await ConfirmSavedAsync(OfflineDatabaseCollection<CalibrationReadDto>.SetAsync(readDto)).ConfigureAwait(false);
 
 	/// <summary>
 	/// Unlike the measurement overload, this stores the given bolt object directly without loading
 	/// the existing one.
 	/// </summary>
 	public async Task<bool> SaveLocalBoltReadDtoAsync(BoltReadDto readDto, CancellationToken cancellationToken = default)
+		=> await ConfirmSavedAsync(OfflineDatabaseCollection<BoltReadDto>.SetAsync(readDto)).ConfigureAwait(false);
+
+	/// <summary>
+	/// Reports true once the given write has completed. A failed write is rethrown to the caller,
+	/// so the result is never false.
+	/// </summary>
+	private static async Task<bool> ConfirmSavedAsync(Task write)
 	{
-		await OfflineDatabaseCollection<BoltReadDto>.SetAsync(readDto).ConfigureAwait(false);
+		await write.ConfigureAwait(false);
 		return true;
 	}
 }
